The grey-state effect on sworn buttons fails silently in several ways. An unknown effect ID, a resource that does not load, an empty pool, or a missing button reference all leave the button looking wrong with nothing in the log. A holder destroyed mid-load can leave an orphaned instance behind. Worse, unloading can hang the game if a child of the holder refuses to be detached.

Every one of these failures should be reported clearly on the Unity console. Removal should always finish, and an instance that arrives with nowhere to go should go back to the pool.

This class wraps one button, and its only non-trivial behaviour is the effect that appears under uiGrayShowUi while the button is not greyed. LoadUiEffect asks the resource manager for a prefab path taken from the SourceData table and parents a pooled instance in a callback. RemoveUiEffect returns every child of the holder to the pool and releases the resource. Every branch that can go wrong in this path currently ends quietly.

Start with the load. LoadUiEffect checks `!LoadKey && AData<SourceData>.Dict.ContainsKey(EffectID)` and does nothing when the ID is unknown. For the fixed ID 91101125, a missing table row means the button never shows its highlight and nothing says why. I want the unknown-ID case reported as a warning that names the ID, with an early return. I keep the original condition on the load branch, so behaviour for a known ID is untouched. The flag still stays false, as the existing comment says.

The callback has three silent exits. When objResource is null, nothing happens. When GetPooled returns null, nothing happens. When the holder was destroyed while the load was in flight, `go.transform.parent = trans` is handed a dead Transform. That probably either throws or leaves an active instance sitting unparented at the scene origin. I restructure the callback into early returns. The first two cases become errors that name the path and the effect ID. In the third case the instance is logged, handed back with ReleasePooled, and deactivated, in the same order RemoveUiEffect already uses. The happy path is unchanged: parent, unit scale, zero position, SetActive(true).

One thing I deliberately leave alone is the flag after a failed load. LoadKey is a ref parameter, and C# does not let a lambda capture it, so the callback cannot clear it. Changing that would mean changing the public signature that the callers rely on, or moving the flag into a field. I only state the consequence in the comment: after a failed load the effect is not requested again until it is removed. Release still clears it as before.

The removal loop is the serious part. It runs `while (trans.childCount > 0)` and relies on `parent = null` to shrink the count. Unity refuses hierarchy changes while a parent is being activated or deactivated; it logs an error and leaves the child where it is. Release is very likely called from panel teardown, where that can happen. In that case the count never drops and the loop spins forever on GetChild(0). The `trEffect != null` guard makes it worse in principle, since a null child would also never leave.

I replace the loop with a for loop from `childCount - 1` down to 0. Detaching a later child never shifts the index of an earlier one, so each child is visited exactly once whether or not it detaches. After the loop, any children still present are reported with their count, the holder's name and the effect ID.

I prefer this to adding an iteration cap to the while loop. A cap would need an arbitrary number and would keep retrying the same stuck child. The backward loop does the same work as today when every detach succeeds and simply cannot hang.

RemoveUiEffect also assumes trans is alive. Release only calls it when uiGrayShowUi is non-null, but the method is public. Today a destroyed trans would throw on childCount before ReleaseResource and before `LoadKey = false`, leaving the resource held and the flag stuck. Now a missing holder is warned about, the resource is still released, and the flag is still cleared. An unknown ID on removal gets its own warning. The existing comment that the flag is cleared even for an unknown ID stays true.

The last gap is SetActive. When uiClickBtn is not assigned and bActive is true, no listener is attached and the button stays invisible. SetUp calls SetActive for every active button, so a missing inspector reference shows up as a button that is simply not there. I add an error for exactly that case, and only when activating. `uiEnsureOver.SetActive(bActive && bLeader)` and `SetUp(false, ...)` pass false routinely, and those must stay quiet. Callers keep compiling unchanged because no signature moves. I also extend the header comment to say that these failures are now reported.

Two examples show the change. Calling LoadUiEffect(91101125, holder, ref key) with no table row today returns with key false and no output. Afterwards it returns the same way but logs "UiSwornBtn.LoadUiEffect: effect 91101125 has no SourceData entry, nothing is loaded". Calling RemoveUiEffect on a holder with one child whose detach is refused spins forever today with childCount stuck at 1. Afterwards the loop runs once with i = 0, the error reports that 1 child could not be detached, the resource is released, and the flag becomes false.

A test should pin down several things. Removal with two normal children leaves the holder empty and logs nothing. A stuck child terminates with one error. A destroyed holder in the load callback results in one ReleasePooled call and a deactivated instance. SetActive(false) with no button logs nothing, and SetActive(true) with no button logs one error.

@@ -4,7 +4,9 @@
  * not greyed. Leaving the grey state also loads a pooled UI effect under uiGrayShowUi, and Release
  * unloads it. LoadUiEffect and RemoveUiEffect share a caller-owned bool passed by ref, so an
  * effect is requested once until it is removed. Each loaded resource is pulled from the pool in a
- * callback and parented under the given transform.
+ * callback and parented under the given transform. Unknown effect IDs, failed loads, an empty pool,
+ * a holder destroyed before its load finishes, a missing button reference and children that cannot
+ * be detached on removal are reported to the Unity console instead of being dropped silently.
  */
 namespace RENLABEX.Ui
 {
@@ -86,6 +88,11 @@
             {
                 UIEventListener.Get(uiClickBtn).onClick = OnClick;
             }
+            else if (bActive)
+            {
+                // Without the serialized button there is nothing to show and no click can arrive.
+                Debug.LogError("UiSwornBtn.SetActive: uiClickBtn is not assigned, the button cannot be shown or clicked");
+            }
             CommonDesigner.SetObjectVisable(uiClickBtn, bActive);
         }
         /// <summary>
@@ -122,26 +129,45 @@
         #region 加载释放特效
         public void LoadUiEffect(int EffectID, Transform trans, ref bool LoadKey)
         {
-            // Does nothing when the flag is already set or the effect ID has no SourceData entry;
-            // in the second case the flag stays false.
+            // Does nothing when the flag is already set. An effect ID with no SourceData entry is
+            // reported as a warning and the flag stays false.
+            if (!LoadKey && !AData<SourceData>.Dict.ContainsKey(EffectID))
+            {
+                Debug.LogWarning(string.Format("UiSwornBtn.LoadUiEffect: effect {0} has no SourceData entry, nothing is loaded", EffectID));
+                return;
+            }
             if (!LoadKey && AData<SourceData>.Dict.ContainsKey(EffectID))
             {
-                // Runs when the resource arrives: a null resource is ignored, otherwise one pooled
-                // instance is placed at the origin of trans with unit scale and activated.
+                // Runs when the resource arrives: one pooled instance is placed at the origin of trans
+                // with unit scale and activated. A null resource or an empty pool is reported as an
+                // error and nothing is shown; the flag stays set, so the effect is not requested
+                // again until it is removed. If trans was destroyed while loading, the instance goes
+                // straight back to the pool.
                 ResourceManager.DelegateResourceLoaded _delegateOnLoad = (string strResourcePath, UnityEngine.Object objResource) =>
                 {
-                    if (objResource != null)
-                    {
-                        Transform trEffect = RENLABEX.Engine.ResourceManager.Instance.GetPooled(strResourcePath, RENLABEX.Engine.ResourceManager.E_ResourceTag.None, Vector3.zero, Quaternion.identity, null, null);
-                        if (trEffect != null)
-                        {
-                            GameObject go = trEffect.gameObject;
-                            go.transform.parent = trans;
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero;
-                            go.SetActive(true);
-                        }
-                    }
+                    if (objResource == null)
+                    {
+                        Debug.LogError(string.Format("UiSwornBtn.LoadUiEffect: resource {0} for effect {1} failed to load", strResourcePath, EffectID));
+                        return;
+                    }
+                    Transform trEffect = RENLABEX.Engine.ResourceManager.Instance.GetPooled(strResourcePath, RENLABEX.Engine.ResourceManager.E_ResourceTag.None, Vector3.zero, Quaternion.identity, null, null);
+                    if (trEffect == null)
+                    {
+                        Debug.LogError(string.Format("UiSwornBtn.LoadUiEffect: no pooled instance of {0} for effect {1}", strResourcePath, EffectID));
+                        return;
+                    }
+                    if (trans == null)
+                    {
+                        Debug.LogWarning(string.Format("UiSwornBtn.LoadUiEffect: holder of effect {0} was destroyed before {1} finished loading", EffectID, strResourcePath));
+                        RENLABEX.Engine.ResourceManager.Instance.ReleasePooled(RENLABEX.Engine.ResourceManager.E_ResourceTag.None, trEffect);
+                        trEffect.gameObject.SetActive(false);
+                        return;
+                    }
+                    GameObject go = trEffect.gameObject;
+                    go.transform.parent = trans;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = Vector3.zero;
+                    go.SetActive(true);
                 };
 
                 // The flag is set before the load starts, so a second call made before the
@@ -155,20 +181,36 @@
         {
             if (AData<SourceData>.Dict.ContainsKey(EffectID))
             {
-                // Every child of trans is returned to the pool, not only effect instances, so the
-                // holder must contain nothing else. Setting parent to null is what makes
-                // childCount drop and ends the loop.
-                while (trans.childCount > 0)
+                if (trans != null)
                 {
-                    var trEffect = trans.GetChild(0);
-                    if (trEffect != null)
-                    {
-                        RENLABEX.Engine.ResourceManager.Instance.ReleasePooled(RENLABEX.Engine.ResourceManager.E_ResourceTag.None, trEffect);
-                        trEffect.transform.parent = null;
-                        trEffect.gameObject.SetActive(false);
-                    }
+                    // Every child of trans is returned to the pool, not only effect instances, so the
+                    // holder must contain nothing else. Each child is visited once, last to first, so a
+                    // child that cannot be detached (Unity refuses hierarchy changes while the holder
+                    // is being activated or deactivated) is reported instead of looping forever.
+                    for (int i = trans.childCount - 1; i >= 0; i--)
+                    {
+                        var trEffect = trans.GetChild(i);
+                        if (trEffect != null)
+                        {
+                            RENLABEX.Engine.ResourceManager.Instance.ReleasePooled(RENLABEX.Engine.ResourceManager.E_ResourceTag.None, trEffect);
+                            trEffect.transform.parent = null;
+                            trEffect.gameObject.SetActive(false);
+                        }
+                    }
+                    if (trans.childCount > 0)
+                    {
+                        Debug.LogError(string.Format("UiSwornBtn.RemoveUiEffect: {0} children of {1} could not be detached for effect {2}", trans.childCount, trans.name, EffectID));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("UiSwornBtn.RemoveUiEffect: holder of effect {0} is missing, only the resource is released", EffectID));
                 }
                 RENLABEX.Engine.ResourceManager.Instance.ReleaseResource(AData<SourceData>.Dict[EffectID].SourcePath);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("UiSwornBtn.RemoveUiEffect: effect {0} has no SourceData entry, nothing is released", EffectID));
             }
             // The flag is cleared even when the ID is unknown, which allows a later load.
             LoadKey = false;
